When a search box misbehaves, it gives a developer nothing to go on. A layout template whose queryText or searchButton control has the wrong type fails later with a bare null reference. A SearchQuery in the URL that is silently not filled in, a missing results page, and a duplicate client ID all pass without a word. An "invalid index" message does not say which folder was checked. These cases should be reported in the ASP.NET page trace when tracing is on, with no change to what the control renders, returns or throws.

The search box builds its children from a layout template and then expects two controls in it. The Container class finds them with FindRequiredControl<Control> and converts them with `as`, to ITextControl for queryText and to IAttributeAccessor for searchButton. If a template author uses an HtmlInputText for the query box, the control is found, but HtmlInputText does not implement ITextControl, so `as` gives null. Nothing says so at that point. The failure comes later in OnPreRender, where `((Control)layoutCnt.QueryText).ClientID` runs on null and throws a NullReferenceException. The stack trace does not point at the template at all.

Several other paths fail silently in the same way. In CreateChildControls a SearchQuery in the query string is used only when IndexCatalogue matches the box's catalogue exactly, compared with case. With "?SearchQuery=report&IndexCatalogue=docs" and a box set to "Docs", the text box stays empty and nothing records why. In OnPreRender an unset ResultUrl leaves resultsUrl empty and the script still gets registered. When the language service rewrites ResultUrl, the intermediate URL is never visible. RegisterStartupScript is keyed by the text box's client ID, and a second registration with the same key is ignored, so a duplicate would lose its script without any sign. Finally, SetEmptyControlDefaultMessage returns SearchBox_InvalidIndex when the folder from PathUtil.GetIndexPhysicalPath does not exist, but it never says which path it looked at.

I want diagnostics that add information without changing behaviour. ASP.NET page tracing fits this control well. It reaches HttpContext through System.Web, which the file already imports, and it costs nothing when tracing is off. Its output appears in the page's trace section or trace viewer, where a developer debugging a page would look. I prefer it over System.Diagnostics.Trace because these problems belong to one request and one page, and the page trace keeps them next to the control tree and the query string of that request. No new import is needed, since TraceContext lives in System.Web.

I also considered throwing a descriptive exception in the Container getters in place of the later null reference. That would change which exception callers see, and the task is to diagnose, not to change failure modes. So the getters keep returning null exactly as today and only write a warning first.

I will add a private static helper next to the fields, together with a constant trace category of "SearchBox". The helper reads HttpContext.Current and returns at once if there is no context or if Trace.IsEnabled is false. Otherwise it calls Trace.Warn or Trace.Write depending on a flag. Making it static lets the nested Container call it, because a nested class may use private members of its enclosing class. The null-context check matters. The unit tests create a SearchBox with no request at all and call IsEmpty and SetEmptyControlDefaultMessage, and those calls must not start throwing.

In the two Container getters I keep the found Control in a local before converting it. If the conversion gives null, the warning names the control ID and the interface it needs. It also says either that the control was not found or which concrete type it is. FindRequiredControl probably throws on its own when the control is absent, but covering both cases costs one conditional. The getters still cache only a non-null result. A wrong-typed control will therefore log a warning on every access, which is acceptable for a configuration error.

In OnPreRender I split the language-service branch so the URL returned by ResolveLanguageUrl is held in a local and traced together with the final client URL. The plain branch traces its resolution the same way. The previously unbraced else gets braces. When ResultUrl is empty, a new else records a warning that the script receives an empty results URL. The existing comment saying resultsUrl stays empty in that case is still accurate. After the script text is formatted, I check IsStartupScriptRegistered with the same type and key before registering. If that key is already taken, I warn that this box's call will be ignored. The registration then runs as before, and a normal trace line records the exact SearchBox.Create call that was emitted, which is the most useful single thing to see when the client script misbehaves.

In CreateChildControls the matching branch is unchanged. When SearchQuery is present but the catalogue check fails, an else writes the query text, the catalogue from the query string and the box's own catalogue. For the example above it would record that the query string's IndexCatalogue is 'docs' while the box uses 'Docs'. That makes the case-sensitivity visible instead of mysterious. When lastIndex is missing, string.Format renders it as empty, which is also informative.

In SetEmptyControlDefaultMessage the last branch becomes an else that computes the physical path once, tests it with Directory.Exists and, when it is missing, traces the folder and the catalogue before returning SearchBox_InvalidIndex. The order of the tests and every returned message stay as they are. When the folder exists the method falls through to string.Empty exactly as before. IsEmpty is left alone, because it has no message of its own and is read often.

Two concrete inputs show the effect. Today a template with an HtmlInputText named queryText throws NullReferenceException in OnPreRender. Afterwards, with tracing enabled, the trace first shows "The layout template control 'queryText' is a System.Web.UI.HtmlControls.HtmlInputText; it must implement ITextControl." and then the same exception follows. Second, a box with ResultUrl "~/Results.aspx" and catalogue "garden" whose folder is absent returns SearchBox_InvalidIndex today and still does. With tracing on, the trace now also names the physical folder it checked.

For tests, the existing assertions must keep passing unchanged without any HttpContext, which the early return in the helper guarantees. A useful further test would set both properties to a catalogue whose folder does not exist and check that SearchBox_InvalidIndex still comes back outside a request. Whether that is practical depends on PathUtil working without a context, which still has to be checked. Trace output itself is best checked in a page-level test with tracing enabled, asserting on the "SearchBox" category entries.

@@ -77,7 +77,14 @@
                 {
                     if (null == queryText)
                     {
-                        queryText = FindRequiredControl<Control>("queryText") as ITextControl;
+                        Control control = FindRequiredControl<Control>("queryText");
+                        queryText = control as ITextControl;
+                        if (null == queryText)
+                        {
+                            SearchBox.WriteTrace(string.Format(
+                                "The layout template control 'queryText' {0}; it must implement ITextControl.",
+                                null == control ? "was not found" : "is a " + control.GetType().FullName), true);
+                        }
                     }
                     return queryText;
                 }
@@ -89,7 +96,14 @@
                 {
                     if (null == searchButton)
                     {
-                        searchButton = FindRequiredControl<Control>("searchButton") as IAttributeAccessor;
+                        Control control = FindRequiredControl<Control>("searchButton");
+                        searchButton = control as IAttributeAccessor;
+                        if (null == searchButton)
+                        {
+                            SearchBox.WriteTrace(string.Format(
+                                "The layout template control 'searchButton' {0}; it must implement IAttributeAccessor.",
+                                null == control ? "was not found" : "is a " + control.GetType().FullName), true);
+                        }
                     }
                     return searchButton;
                 }
@@ -104,6 +118,32 @@
         private string indexCatalogue;
         protected ITemplate layoutTemplate;
         protected Container layoutCnt;
+
+        /// <summary>
+        /// Category under which the control writes to the ASP.NET page trace.
+        /// </summary>
+        private const string TraceCategory = "SearchBox";
+
+        /// <summary>
+        /// Writes to the page trace of the current request when tracing is enabled. Nothing is
+        /// written outside a request or when tracing is off.
+        /// </summary>
+        private static void WriteTrace(string message, bool warning)
+        {
+            HttpContext context = HttpContext.Current;
+            if (null == context || !context.Trace.IsEnabled)
+            {
+                return;
+            }
+            if (warning)
+            {
+                context.Trace.Warn(TraceCategory, message);
+            }
+            else
+            {
+                context.Trace.Write(TraceCategory, message);
+            }
+        }
 
         [Category("Settings")]
         public WordsModes WordsMode
@@ -219,10 +259,25 @@
                     IUrlService urlService = UrlServices.GetLanguageService();
                     if (null != urlService)
                     {
-                        resultsUrl = ResolveClientUrl(urlService.ResolveLanguageUrl(ResultUrl));
+                        string languageUrl = urlService.ResolveLanguageUrl(ResultUrl);
+                        resultsUrl = ResolveClientUrl(languageUrl);
+                        WriteTrace(string.Format(
+                            "SearchBox '{0}': ResultUrl '{1}' mapped by the language service to '{2}', resolved for the client as '{3}'.",
+                            queryTextId, ResultUrl, languageUrl, resultsUrl), false);
                     }
                     else
+                    {
                         resultsUrl = ResolveClientUrl(ResultUrl);
+                        WriteTrace(string.Format(
+                            "SearchBox '{0}': ResultUrl '{1}' resolved for the client as '{2}'.",
+                            queryTextId, ResultUrl, resultsUrl), false);
+                    }
+                }
+                else
+                {
+                    WriteTrace(string.Format(
+                        "SearchBox '{0}' has no ResultUrl; the script receives an empty results URL.",
+                        queryTextId), true);
                 }
                 // Registered per type, so the page includes Search.js once however many boxes it
                 // holds.
@@ -241,7 +296,14 @@
                 
                 // Keyed by the text box's client ID, so each box on the page gets its own call; a
                 // second registration with the same type and key is ignored.
+                if (Page.ClientScript.IsStartupScriptRegistered(type, queryTextId))
+                {
+                    WriteTrace(string.Format(
+                        "SearchBox '{0}': a startup script with this key is already registered, so this call is ignored.",
+                        queryTextId), true);
+                }
                 Page.ClientScript.RegisterStartupScript(type, queryTextId, searchBoxCall, true);
+                WriteTrace(string.Format("SearchBox '{0}' registered: {1}", queryTextId, searchBoxCall), false);
 
                 // An anchor or hyperlink button gets ResultUrl as written, not the resolved
                 // resultsUrl, as its link target.
@@ -291,6 +353,12 @@
                 {
                     layoutCnt.QueryText.Text = lastEntry;
                 }
+                else
+                {
+                    WriteTrace(string.Format(
+                        "SearchBox '{0}': SearchQuery '{1}' is not filled in because IndexCatalogue in the query string is '{2}' and the box uses '{3}'.",
+                        ID, lastEntry, lastIndex, indexCatalogue), false);
+                }
             }
             Controls.Add(layoutCnt);
         }
@@ -330,10 +398,16 @@
                 return Messages.SearchBox_NoIndexSelected;
 
             }
-            else if (false == System.IO.Directory.Exists(PathUtil.GetIndexPhysicalPath(indexCatalogue)))
-            {
-                return Messages.SearchBox_InvalidIndex;
-
+            else
+            {
+                string indexPath = PathUtil.GetIndexPhysicalPath(indexCatalogue);
+                if (false == System.IO.Directory.Exists(indexPath))
+                {
+                    WriteTrace(string.Format(
+                        "SearchBox '{0}': the folder '{1}' for index catalogue '{2}' does not exist.",
+                        ID, indexPath, indexCatalogue), true);
+                    return Messages.SearchBox_InvalidIndex;
+                }
             }
 
             // Every setting is present and the index folder exists, so no message is needed.
